Every item handed out by ItemManager drops from the same fixed point and comes to rest at the same spot. Whoever gives several items, say one right away and another after a delay, gets them piled on top of one another. Nothing lets a scene or a caller choose where an item lands.

The landing spot and the drop height should be adjustable for the scene in the inspector. A caller should also be able to name a landing position for a single item, whether it is given now or after a delay. Existing calls must behave exactly as they do today.

Right now GiveItem instantiates the matching prefab at new Vector2(4.75f, 15) and adds it to newItems. LerpNewItems then builds the target new Vector2(4.75f, 0) inside its loop for every item on every frame. Both numbers are written into the code. The class has no notion of a per-item destination: newItems is a plain List<Item>, so once an item is queued there is nowhere to keep a target for it. GiveItemAfter only forwards the id and the delay to the coroutine, and that in turn calls GiveItem(itemID).

That is the cause of the gap. Every given item follows the identical path. The program already gives a Map immediately and a Diary one second later through GiveItemAfter. With the current lines both end within 0.1 units of (4.75, 0). To move that spot, or to send one item somewhere else, someone has to edit the class itself.

I want two things. First, the default landing position and the drop height should be public fields, so a scene can set them in the inspector. This matches how `items` is already exposed. Second, there should be overloads of GiveItem and GiveItemAfter that take a Vector2 landing position. The existing one- and two-argument methods stay and delegate with defaultLandingPosition. Every current call keeps compiling and keeps its result. The defaults are the same numbers the code hard-codes today: defaultLandingPosition is (4.75, 0) and dropHeight is 15. The spawn point is computed as landingPosition plus Vector2.up times dropHeight, which gives (4.75, 15) for the default, identical to the present spawn.

To carry a target per item, I turn newItems into a Dictionary<Item, Vector2> that maps each falling item to where it is heading. The field is private, so nothing outside depends on its type. The Count check in Update works unchanged on a dictionary. Remove(item) in the arrival branch also works as before. LerpNewItems still iterates a copy, now built from newItems.Keys, because arrived items are removed during the same pass. The comment explaining the copy stays true. Inside the loop, itemPos is read from newItems[item] instead of being built from constants.

I considered a smaller option: one serialized landing position with no per-call overload. That fixes the hard-coding but not the stacking. Two items given moments apart would still share one destination. I also considered a parallel List<Vector2> beside the item list. Keeping two lists aligned by index while removing from one in the middle of a pass is fragile. The dictionary keeps each item and its target together. A Unity Item used as a key is compared by reference, which is what I want.

A third option would spread items automatically, for example by shifting each new landing spot to the right. That guesses at the scene layout. Letting the caller decide is simpler and predictable.

For the delayed overload, the landing position is passed through the coroutine into GiveItem(itemID, landingPosition). The two-argument GiveItemAfter reads defaultLandingPosition at the moment it is called, not when the delay runs out. If a scene changed the default during that second, the delayed item would still use the old one. I think that is the less surprising behaviour: the call site decides where the item goes.

Some edge cases. The acquired-id check still comes before anything else inside the matching branch. A repeat call with a different landing position therefore does nothing, exactly as a repeat call does today. If dropHeight is 0, the item spawns already on its target. Its distance is 0, which is not greater than 0.1, so on the next Update it is removed from newItems and becomes interactable without moving. That is reasonable for a "place without dropping" setting. A negative dropHeight makes the item rise from below, which is odd but harmless. The `> 0.1f` threshold and the `10 * Time.deltaTime` factor stay as they are, because this change is only about where items go.

Here are two examples. GiveItem(ItemID.Map) under the current lines spawns at (4.75, 15) and eases toward (4.75, 0). With deltaTime 0.02 the first step covers a fifth of the 15 units, landing at y = 12. Under the new lines, with the default fields, the result is the same: spawn (4.75, 15), first step to y = 12, final rest within 0.1 of (4.75, 0).

Now take GiveItem(ItemID.Map, new Vector2(2, -1)), which has no equivalent today. The item spawns at (2, 14) and is 15 units from its target. The same frame moves it 3 units to (2, 11). It settles within 0.1 of (2, -1) and then becomes interactable.

Comments need updating. The header describes the fixed positions (4.75, 15) and (4.75, 0). It should instead say that items drop from dropHeight above a landing position, which defaults to defaultLandingPosition, and that either can be given per call. The example comment in LerpNewItems speaks of being "15 units away", which is still exactly right for the default drop, so it can stay. The comment on the else branch about not snapping to the target also stays accurate.

Tests should pin a few things. With default settings, a given item spawns at (4.75, 15) and ends within 0.1 of (4.75, 0). An item given with an explicit landing position ends within 0.1 of that position and is interactable afterwards. GiveItemAfter with a landing position delivers the item there once the delay has passed. Giving the same id a second time with a different position spawns nothing. Existing desk and pause tests call only GiveItem(ItemID) and GiveItemAfter(ItemID, float), so they should pass unchanged. It is still worth checking whether any test asserts the exact spawn coordinates.

@@ -1,8 +1,10 @@
 /*
- * Hands out items to the player by ItemID. GiveItem instantiates the matching prefab from items at
- * (4.75, 15), queues its drop sound, records the id so it is never given twice, and makes the item
- * non-interactable. Update then eases each new item toward (4.75, 0) and makes it interactable
- * again on arrival. GiveItemAfter does the same after a delay in scaled seconds.
+ * Hands out items to the player by ItemID. GiveItem instantiates the matching prefab from items
+ * dropHeight units above its landing position, queues its drop sound, records the id so it is
+ * never given twice, and makes the item non-interactable. Update then eases each new item toward
+ * its landing position and makes it interactable again on arrival. The landing position defaults
+ * to defaultLandingPosition and can be given per call. GiveItemAfter does the same after a delay
+ * in scaled seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,20 @@
     private static ItemManager _Instance;
     public static ItemManager Instance { get => _Instance; private set => _Instance = value; }
 
+    /// <summary>
+    /// Where an item comes to rest when no landing position is given.
+    /// </summary>
+    public Vector2 defaultLandingPosition = new Vector2(4.75f, 0);
+    /// <summary>
+    /// How far above its landing position an item is spawned.
+    /// </summary>
+    public float dropHeight = 15;
+
     public List<Item> items = new List<Item>();
-    List<Item> newItems = new List<Item>();
+    /// <summary>
+    /// Items still falling, each mapped to the position it is falling towards.
+    /// </summary>
+    Dictionary<Item, Vector2> newItems = new Dictionary<Item, Vector2>();
     /// <summary>
     /// Ids already handed out. They are checked before each spawn, so repeat calls for the same id
     /// do nothing.
@@ -42,6 +56,14 @@
 
     public void GiveItem(ItemID itemID)
     {
+        GiveItem(itemID, defaultLandingPosition);
+    }
+
+    /// <summary>
+    /// Gives the item with the given id, dropping it onto landingPosition.
+    /// </summary>
+    public void GiveItem(ItemID itemID, Vector2 landingPosition)
+    {
         foreach (Item itemPrefab in items)
         {
             if (itemPrefab.itemID == itemID)
@@ -53,11 +75,12 @@
                     return;
                 }
 
-                Item item = Instantiate(itemPrefab, new Vector2(4.75f, 15), Quaternion.identity);
+                Vector2 spawnPos = landingPosition + Vector2.up * dropHeight;
+                Item item = Instantiate(itemPrefab, spawnPos, Quaternion.identity);
 
                 AudioManager.Instance.PlaySound(item.dropSound);
 
-                newItems.Add(item);
+                newItems.Add(item, landingPosition);
                 aquiredItems.Add(item.itemID);
                 item.SetInteractable(false);
             }
@@ -66,27 +89,31 @@
 
     public void GiveItemAfter(ItemID itemID, float delay)
     {
-        StartCoroutine(GiveItemAfterTime(itemID, delay));
+        GiveItemAfter(itemID, delay, defaultLandingPosition);
     }
 
-    IEnumerator GiveItemAfterTime(ItemID itemID, float delay)
+    /// <summary>
+    /// Gives the item with the given id after delay scaled seconds, dropping it onto landingPosition.
+    /// </summary>
+    public void GiveItemAfter(ItemID itemID, float delay, Vector2 landingPosition)
+    {
+        StartCoroutine(GiveItemAfterTime(itemID, delay, landingPosition));
+    }
+
+    IEnumerator GiveItemAfterTime(ItemID itemID, float delay, Vector2 landingPosition)
     {
         yield return new WaitForSeconds(delay);
-        GiveItem(itemID);
+        GiveItem(itemID, landingPosition);
     }
 
     void LerpNewItems()
     {
         // Iterates a copy because arrived items are removed from newItems in the same pass.
-        List<Item> itemCopy = new List<Item>();
-        foreach (Item item in newItems)
-        {
-            itemCopy.Add(item);
-        }
+        List<Item> itemCopy = new List<Item>(newItems.Keys);
 
         foreach (Item item in itemCopy)
         {
-            Vector2 itemPos = new Vector2(4.75f, 0);
+            Vector2 itemPos = newItems[item];
             if (Vector2.Distance(item.transform.position, itemPos) > 0.1f)
             {
                 // Moves 10 * deltaTime of the remaining distance each frame. For example, at 15
